Each of the six cache table interfaces can only save one new record per call. Yet a sync pulls whole lists from Xero: all currencies, GL accounts, contact groups, tracking categories and their options for a tenant, or all phone numbers of a contact. So every .NET caller writes the same loop around the single-model Save.

For tracking categories, each save returns an int. Options need that int before they can be stored, so callers also have to collect the returned values themselves.

I want a batch save of new records for each table, usable from .NET code, with these properties:

- Models are saved in the order given.
- The tracking-category form returns the ints from the individual saves, in the same order.
- The existing interfaces and COM callers stay untouched.

Today every interface in this file declares one SaveNew method per table, and each takes exactly one model. The header comment says as much: Save and Update methods each take one model. Reading a tenant's data back is already list-shaped, because GetAllCurrencies, GetAllGLAccounts and the other GetAll readers return an ArrayList. Writing is not. Any code that has just fetched a tenant's currencies or GL accounts from Xero has to walk that list and call SaveNewCurrency or SaveNewGLAccount once per item. The same loop gets written for all six tables.

Tracking categories make this more awkward. SaveNewTrackingCategory is the only Save here that returns something, an int. XeroTrackingCategoryOptionModel carries a TrackingCategoryID, and GetAllTrackingCategoryOptions is keyed by that same int. So the returned value is probably the new database key that the options need. A caller saving several categories must keep those ints in step with the models it passed, or it cannot attach options afterwards.

The obvious place for a batch method is the interfaces themselves, but I do not want to put it there. The comment at the top of the namespace says the tables generate no class interface, so these interfaces are what COM callers bind to. Adding members would:

- change that contract;
- force every implementing class, such as ContactGroupsTable and CurrenciesTable, to grow matching methods.

Default interface implementations would avoid the second problem but depend on a language and runtime version I cannot assume here.

Extension methods in a static class at the end of the file avoid both problems. They are compiled against the existing interface members only, so nothing implementing the interfaces has to change. They also cost COM clients nothing, since those clients simply keep calling the single-model Saves. A variable typed as the concrete class also gets them, because the class converts implicitly to its interface.

Each batch method takes an IEnumerable of the table's model type, which needs System.Collections.Generic as a new using. That lets callers pass a List, an array, or the result of a query. I use the generic type rather than ArrayList on purpose: the element type is then checked at compile time, whereas an ArrayList would need a cast inside the loop.

The batch methods are:

- SaveNewCurrencies
- SaveNewGLAccounts
- SaveNewContactGroups
- SaveNewContactPhoneNumbers
- SaveNewTrackingCategories
- SaveNewTrackingCategoryOptions

Each one iterates in the order given and hands every model to the matching single-model Save. SaveNewTrackingCategories is the exception in shape. It collects each int from SaveNewTrackingCategory into a List<int> in input order and returns it, so position n of the result belongs to model n.

Some worked examples:

- Two currency models in a list. Today the caller writes the loop and two SaveNewCurrency calls happen. With the new method, table.SaveNewCurrencies(list) makes the same two calls in the same order and returns nothing.
- Three tracking category models. SaveNewTrackingCategories makes three SaveNewTrackingCategory calls and returns a list of three ints. Each is whatever the matching call returned, in the order the models came.
- An empty sequence. No Save is called at all, and the tracking-category form returns an empty list rather than null.

I am deliberately not adding any transactional behaviour. Each model still goes through its own Save, and the table handles its own connection as set up by Initialize. So if the third of five saves throws, the exception surfaces to the caller. The first two rows stay saved, exactly as they would with the caller's own loop.

I am also not adding a null check on the sequence. A null argument makes the foreach throw immediately, before any save happens, which is enough. Updates stay per-model for now, because the gap I am addressing is the first load of a tenant's lists.

Three comments need mending so they stay true:

- The file header says writes take one model each. It should now also mention the batch saves at the end.
- The namespace comment about reaching tables through their interfaces gets one line pointing .NET callers to the static class.
- The summary on SaveNewTrackingCategory says it is the only Save returning a value. That still holds for the interfaces, but it should mention that the batch form gathers those ints in order.

A test should pin down a few things using a fake implementation of each interface:

- The models reach the single-model Save in the same order they were supplied.
- SaveNewTrackingCategories returns exactly the values the fake returned, position for position.
- An empty input produces no calls.
- An exception thrown on a middle item stops the iteration there, while the earlier calls have already been made.

@@ -3,16 +3,19 @@
  * through. Every interface starts with an Initialize like TenantsTable's and XeroDBManager's,
  * taking credentials and whether the connection stays open between calls. Readers look records up
  * by the database's int key, by the Xero-side string ID, or by tenant, and return one model or an
- * ArrayList; Save and Update methods each take one model.
+ * ArrayList; Save and Update methods each take one model, and extension methods at the end of the
+ * file save a sequence of new models by passing each one, in order, to the single-model Save.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CaldeZo.Classes;
 using CaldeZo.Models;
 
 namespace CaldeZo.Interfaces
 {
     // The tables generate no class interface (ClassInterfaceType.None), so callers reach each one
-    // through its interface here, which declares the table's public methods.
+    // through its interface here, which declares the table's public methods. .NET callers also get
+    // the batch saves of XeroTableExtensions at the end of the file on top of these interfaces.
 
     public interface ICurrenciesTable
     {
@@ -85,7 +88,8 @@
         XeroTrackingCategoryModel GetTrackingCategoryByXeroID(string trackingCategoryXeroID, bool loadOptions = true);
         /// <summary>
         /// The only Save in these interfaces that returns a value, an int; every other Save here
-        /// returns void.
+        /// returns void. SaveNewTrackingCategories at the end of the file gathers these ints in the
+        /// order the models were given.
         /// </summary>
         int SaveNewTrackingCategory(XeroTrackingCategoryModel xeroTrackingCategoryModel);
         void UpdateExistingTrackingCategory(XeroTrackingCategoryModel xeroTrackingCategoryModel);
@@ -104,4 +108,51 @@
         void SaveNewTrackingCategoryOption(XeroTrackingCategoryOptionModel categoryOptionModel);
         void UpdateExistingTrackingCategoryOption(XeroTrackingCategoryOptionModel categoryOptionModel);
     }
+
+    // Batch saves for .NET callers storing a whole list fetched from Xero. Each walks the sequence in
+    // order and hands every model to the table's single-model Save; COM callers keep those calls.
+    public static class XeroTableExtensions
+    {
+        public static void SaveNewCurrencies(this ICurrenciesTable table, IEnumerable<XeroCurrencyModel> xeroCurrencyModels)
+        {
+            foreach (XeroCurrencyModel xeroCurrencyModel in xeroCurrencyModels)
+                table.SaveNewCurrency(xeroCurrencyModel);
+        }
+
+        public static void SaveNewGLAccounts(this IGLAccountsTable table, IEnumerable<XeroGLAccountModel> xeroGLAccountModels)
+        {
+            foreach (XeroGLAccountModel xeroGLAccountModel in xeroGLAccountModels)
+                table.SaveNewGLAccount(xeroGLAccountModel);
+        }
+
+        public static void SaveNewContactGroups(this IContactGroupsTable table, IEnumerable<XeroContactGroupModel> xeroContactGroupModels)
+        {
+            foreach (XeroContactGroupModel xeroContactGroupModel in xeroContactGroupModels)
+                table.SaveNewContactGroup(xeroContactGroupModel);
+        }
+
+        public static void SaveNewContactPhoneNumbers(this IContactPhoneNumbersTable table, IEnumerable<XeroContactPhoneNumberModel> xeroContactPhoneNoModels)
+        {
+            foreach (XeroContactPhoneNumberModel xeroContactPhoneNoModel in xeroContactPhoneNoModels)
+                table.SaveNewContactPhoneNumber(xeroContactPhoneNoModel);
+        }
+
+        /// <summary>
+        /// Returns the int from each SaveNewTrackingCategory call, in the order the models were
+        /// given; an empty sequence gives an empty list.
+        /// </summary>
+        public static List<int> SaveNewTrackingCategories(this ITrackingCategoriesTable table, IEnumerable<XeroTrackingCategoryModel> xeroTrackingCategoryModels)
+        {
+            List<int> savedIDs = new List<int>();
+            foreach (XeroTrackingCategoryModel xeroTrackingCategoryModel in xeroTrackingCategoryModels)
+                savedIDs.Add(table.SaveNewTrackingCategory(xeroTrackingCategoryModel));
+            return savedIDs;
+        }
+
+        public static void SaveNewTrackingCategoryOptions(this ITrackingCategoryOptionsTable table, IEnumerable<XeroTrackingCategoryOptionModel> categoryOptionModels)
+        {
+            foreach (XeroTrackingCategoryOptionModel categoryOptionModel in categoryOptionModels)
+                table.SaveNewTrackingCategoryOption(categoryOptionModel);
+        }
+    }
 }
